The rule that channels 6 and 7 are read only when the MCU major version is 3 or more, and the version check before it, are written out four times in this control: for volume, increment, top and filter. The list of eight child counters is likewise spelled out in each place that passes something on to them. A new firmware rule or another channel means matching changes in many spots, and a missed one goes unnoticed. State each of these once. Reads, their order, the version request, button handling and failure behaviour must stay as they are.

The four bulk reads share one shape. Each checks whether the `McuVersion` group is in the `Readed` state, calls `Version_Read` if it is not, reads channels 0 to 5 one call per line, and then reads 6 and 7 only when `Major` is at least 3. The only thing that differs between the four copies is the device method: `CounterVolume_Read`, `CounterIncrement_Read`, `CounterTop_Read` or `CounterFilter_Read`. Everything else is the same knowledge about the device, written out four times.

The eight child controls have the same problem in a milder form. The `Xb` setter names all eight to hand over the device, the `Buttons` setter names all eight to hand over the enabled state, and the constructor names all eight to number them. A line dropped from any of these lists still compiles. The result would be one row without a device, one row whose buttons do not follow the others, or one row addressing channel 0.

Two facts are therefore worth stating once: which children exist and in what order, and which channels a given MCU version allows. I hold the first in an array, `_CounterOnes`, where the index is the channel number. The second goes into one private method, `ReadAllChannels`, which takes the single-channel read as a delegate and decides for which channels to call it.

The array has to be filled after `InitializeComponent`, because the child controls do not exist before that. The constructor already has an ordering constraint of the same sort: its comment says `Channel` is set to 0 on every child by the designer code, so the real numbers must be assigned afterwards. Building the array there and numbering the children in a loop right after keeps both steps where they belong. The field can be readonly, since the set of children never changes after construction.

I considered walking the children of the table panel instead of keeping an array. The doc comment on the fields warns that the designer creates and adds them in mixed order, so the position in that collection is not a channel number. An explicit array in channel order is plain to read and does not depend on layout. The individual `CounterOne0` to `CounterOne7` fields stay, because the designer code needs them.

For the delegate I pass lambdas such as `channel => Xb.CounterVolume_Read(channel)` and not method groups. A method group would evaluate `Xb` once, before the shared method starts. The present code goes through `Xb` for every single read, and the lambda does the same. If no device is assigned, the failure still comes from the first use of `Xb.Data` in the routine and not from creating a delegate, so nothing shifts there.

The channel is a `byte`. The present calls pass literals, which fit either a byte or an int parameter, and the declarations of the device methods and of the `Channel` property live elsewhere. A byte variable converts implicitly to the usual wider integer types, whereas an int variable would not convert to a byte parameter without a cast. With at most eight channels the range is no concern, and no casts are needed at the call sites.

It would be tempting to work out a channel count up front, eight or six, and run a single loop. I keep the check of `Major` after the first six reads, where it stands today. Whether the value can still change while those reads run depends on how `Version_Read` and the device class work, which would have to be checked, and this cleanup should not rest on that. Two short loops with the condition between them preserve the exact sequence.

Take a device whose version group is already `Readed` with `Major` equal to 2. Today the increment routine skips `Version_Read`, calls `CounterIncrement_Read` with 0, 1, 2, 3, 4 and 5, finds that 2 is not at least 3, and stops. With the shared method the state check is skipped in the same way, the first loop produces the same six calls in the same order, and the second loop is never entered.

Now take a device whose version has not been read and which turns out to have `Major` equal to 3. Today the first call is `Version_Read`, then come channels 0 to 5, then 6 and 7. Afterwards the sequence is the same: one version request followed by eight channel reads, because the second loop starts at 6 and runs up to the array length, which is 8. The boundary stays inclusive at 3.

The volume read does one thing the others do not: before the version check it calls `GroupNowRead` on the volume of each of the first `Bin_Count` counters. That loop stays where it is, ahead of the shared call, so it still runs before any request goes to the device. Folding it into `ReadAllChannels` would apply it to the other three kinds, which would be a change of behaviour and not a cleanup.

The start and end notifications also stay in the individual routines. The volume reads are followed by a `finally`, while the increment, top and filter reads sit between a plain `CommStart` and `CommEnd`. Moving that bracket into the shared method would either give the other three a guarantee they lack today or take it away from the volume read. That difference may deserve its own discussion, but it is separate from removing the duplicated channel rule, so I leave it alone.

Nothing changes for users of the control. The tests construct it with its parameterless constructor and bind a device through the property name "Xb", so that name, its type and the setter have to remain, and they do. The setter still stores the value first and then passes it to the children from 0 to 7. The toolbar buttons in the `Buttons` setter are still enabled one by one before the children, since four different names used once are not the duplication at issue.

A test for this should record device calls for each of the four kinds. With `Major` at 2 it should see channels 0 to 5 only, with `Major` at 3 all eight in ascending order, and in both cases a `Version_Read` first only when the group is not yet `Readed`. A second test should check that the eight children carry channels 0 to 7 and all receive the same device and button state. Those cases would also catch a child listed in the wrong place in the array.

@@ -24,6 +24,11 @@
 	public class EVRIVIK2770_CounterAllControl : BaseUserControl, IBXControl
 	{
 		#region Свойства
+
+		/// <summary>
+		/// All child counters in channel order: the index in the array is the channel number.
+		/// </summary>
+		private readonly EVRIVIK2770_CounterOneControl[] _CounterOnes;
 		
 		/// <summary>
 		/// Stays null until Xb is assigned, and every read routine dereferences it.
@@ -41,14 +46,7 @@
 				// null clears it everywhere at once.
 				_Xb = value;
 
-                CounterOne0.Xb = value;
-                CounterOne1.Xb = value;
-                CounterOne2.Xb = value;
-                CounterOne3.Xb = value;
-                CounterOne4.Xb = value;
-                CounterOne5.Xb = value;
-                CounterOne6.Xb = value;
-                CounterOne7.Xb = value;
+                foreach (EVRIVIK2770_CounterOneControl counter in _CounterOnes) counter.Xb = value;
             }
         }
              
@@ -68,14 +66,7 @@
                 Tsb_TopAllRead.Enabled = value;
                 Tsb_FltAllRead.Enabled = value;
 
-                CounterOne0.Buttons = value;
-                CounterOne1.Buttons = value;
-                CounterOne2.Buttons = value;
-                CounterOne3.Buttons = value;
-                CounterOne4.Buttons = value;
-                CounterOne5.Buttons = value;
-                CounterOne6.Buttons = value;
-                CounterOne7.Buttons = value;
+                foreach (EVRIVIK2770_CounterOneControl counter in _CounterOnes) counter.Buttons = value;
             }
         }
 
@@ -90,16 +81,17 @@
         {
             InitializeComponent();
 
-            // InitializeComponent sets Channel to 0 on every child, so these assignments must come
-            // after it. Without them all eight rows would address channel 0.
-            CounterOne0.Channel = 0;
-            CounterOne1.Channel = 1;
-            CounterOne2.Channel = 2;
-            CounterOne3.Channel = 3;
-            CounterOne4.Channel = 4;
-            CounterOne5.Channel = 5;
-            CounterOne6.Channel = 6;
-            CounterOne7.Channel = 7;
+            // The children exist only after InitializeComponent. Their order here defines the
+            // channel numbers.
+            _CounterOnes = new EVRIVIK2770_CounterOneControl[]
+            {
+                CounterOne0, CounterOne1, CounterOne2, CounterOne3,
+                CounterOne4, CounterOne5, CounterOne6, CounterOne7
+            };
+
+            // InitializeComponent sets Channel to 0 on every child, so this loop must come after
+            // it. Without it all eight rows would address channel 0.
+            for (byte channel = 0; channel < _CounterOnes.Length; channel++) _CounterOnes[channel].Channel = channel;
         }
         
         private System.ComponentModel.IContainer components = null;
@@ -133,21 +125,7 @@
 			// Before any read, GroupNowRead is called on the volume of each of the first Bin_Count
 			// counters. Bin_Count comes from the device data, not from the eight child controls.
 			for (int index = 0; index < ((EVRIVIK2770Data)Xb.Data).Bin_Count; index++) ((EVRIVIK2770Data)Xb.Data).Counter[index].Volume.GroupNowRead();
-			// The version is fetched only when its group is not already Readed, so that Major is
-			// valid for the check below. For example, Major 2 reads channels 0–5, and Major 3
-			// reads channels 0–7.
-			if (((EVRIVIK2770Data)Xb.Data).McuVersion.GroupState != DeviceDataGroupStates.Readed) Xb.Version_Read();
-			Xb.CounterVolume_Read(0);
-			Xb.CounterVolume_Read(1);
-			Xb.CounterVolume_Read(2);
-			Xb.CounterVolume_Read(3);
-			Xb.CounterVolume_Read(4);
-			Xb.CounterVolume_Read(5);
-            if(((EVRIVIK2770Data)Xb.Data).McuVersion.Major>=3)
-            {
-                Xb.CounterVolume_Read(6);
-                Xb.CounterVolume_Read(7);
-            }
+			ReadAllChannels(channel => Xb.CounterVolume_Read(channel));
 
 			}
 			finally
@@ -160,19 +138,7 @@
 		{
 			CommStart(Tsb_IncAllRead);
 
-			// Same version gate as in CntAllRead, here applied to increment reads.
-			if (((EVRIVIK2770Data)Xb.Data).McuVersion.GroupState != DeviceDataGroupStates.Readed) Xb.Version_Read();
-			Xb.CounterIncrement_Read(0);
-			Xb.CounterIncrement_Read(1);
-			Xb.CounterIncrement_Read(2);
-			Xb.CounterIncrement_Read(3);
-			Xb.CounterIncrement_Read(4);
-			Xb.CounterIncrement_Read(5);
-			if (((EVRIVIK2770Data)Xb.Data).McuVersion.Major >= 3)
-			{
-				Xb.CounterIncrement_Read(6);
-				Xb.CounterIncrement_Read(7);
-			}
+			ReadAllChannels(channel => Xb.CounterIncrement_Read(channel));
 
 			CommEnd(Tsb_IncAllRead);
 		}
@@ -181,19 +147,7 @@
         {
             CommStart(Tsb_TopAllRead);
 
-            // Same version gate, here applied to top reads.
-            if (((EVRIVIK2770Data)Xb.Data).McuVersion.GroupState != DeviceDataGroupStates.Readed) Xb.Version_Read();
-            Xb.CounterTop_Read(0);
-            Xb.CounterTop_Read(1);
-            Xb.CounterTop_Read(2);
-            Xb.CounterTop_Read(3);
-            Xb.CounterTop_Read(4);
-            Xb.CounterTop_Read(5);
-            if (((EVRIVIK2770Data)Xb.Data).McuVersion.Major >= 3)
-            {
-                Xb.CounterTop_Read(6);
-                Xb.CounterTop_Read(7);
-            }
+            ReadAllChannels(channel => Xb.CounterTop_Read(channel));
 
             CommEnd(Tsb_TopAllRead);
         }
@@ -204,21 +158,27 @@
 		{
 			CommStart(Tsb_FltAllRead);
 
-			// Same version gate, here applied to filter reads.
+			ReadAllChannels(channel => Xb.CounterFilter_Read(channel));
+
+			CommEnd(Tsb_FltAllRead);
+		}
+
+		/// <summary>
+		/// Runs a single-channel read for every channel that the MCU version supports.
+		/// </summary>
+		/// <param name="read">Reads one kind of counter value for the given channel</param>
+		private void ReadAllChannels(Action<byte> read)
+		{
+			// The version is fetched only when its group is not already Readed, so that Major is
+			// valid for the check below. For example, Major 2 reads channels 0–5, and Major 3
+			// reads channels 0–7.
 			if (((EVRIVIK2770Data)Xb.Data).McuVersion.GroupState != DeviceDataGroupStates.Readed) Xb.Version_Read();
-			Xb.CounterFilter_Read(0);
-			Xb.CounterFilter_Read(1);
-			Xb.CounterFilter_Read(2);
-			Xb.CounterFilter_Read(3);
-			Xb.CounterFilter_Read(4);
-			Xb.CounterFilter_Read(5);
+
+			for (byte channel = 0; channel < 6; channel++) read(channel);
 			if (((EVRIVIK2770Data)Xb.Data).McuVersion.Major >= 3)
 			{
-				Xb.CounterFilter_Read(6);
-				Xb.CounterFilter_Read(7);
+				for (byte channel = 6; channel < _CounterOnes.Length; channel++) read(channel);
 			}
-
-			CommEnd(Tsb_FltAllRead);
 		}
 
 		#endregion
